A piece given back after a due or a foul always lands on the exact centre of the board, even when another piece is already there, so the two overlap. It should go to the centre when that is clear, and otherwise to a clear place close by.

AddCoin sets the returned piece's localPosition to Vector3.zero and activates it, without looking at what already lies there. The centre is a busy part of the board, and BasePlayer calls this method for both fouls and dues, so two pieces given back in a row with no shot between them land on the same point. Two overlapping pieces are wrong on the table, and the physics probably throws them apart in a direction nobody chose.

I want the centre to stay the first choice, with a search outwards only when it is taken. The search walks rings one piece's width apart, six spots on the first, twelve on the second and so on, and takes the first spot with room. Striker already judges its own placement by a clearance of coinRadius * 2, so the same measure fits here. Nudging the piece at random until it fits would also work, but in a networked match each side could pick a different spot. A fixed order gives the same answer for the same positions, although whether all clients hold equal positions at that moment still has to be checked.

Take coinRadius as 0.3. With a piece lying at (0, 0, 0), the present code puts the returned one at (0, 0, 0) too; the new code puts it at (0, 0, 0.6), just touching. With a piece at (0, 0, 0.1), the centre and the first two spots of the ring are too close, and the third, about (0.52, 0, -0.3), is chosen. With nothing near, the result is the centre as before.

Touching pieces need care: a distance that should be exactly 0.6 can come out a hair below it, so I allow one percent of slack. The piece being returned must not block itself if it is still active. If every ring inside halfSize is full, the centre remains the answer. A test should pin down the clear centre, an occupied centre, and two returns in a row ending up apart. The class summary also promises the centre, so its wording has to follow.

@@ -7,7 +7,7 @@
     /// The board with its four pockets, the four sides the players sit at, and the pieces: the
     /// king in the centre and GameManager.coinCount white and as many black around it (pieces
     /// beyond those stay off the board). When it is ready it starts the game chosen. A piece given
-    /// back (a due or a foul) returns to the centre.
+    /// back (a due or a foul) returns to the centre, or close to it when the centre is taken.
     /// </summary>
     public class Carrom : MonoBehaviour
     {
@@ -73,10 +73,29 @@
                 coin.SetShine(false);
         }
 
-        /// <summary>Puts a piece back on the board at the centre.</summary>
+        /// <summary>The centre if it has room for the piece, otherwise the first spot with room on the rings around it.</summary>
+        private Vector3 GetFreeSpot(Coin coin)
+        {
+            float coinWidth = coinRadius * 2;
+            List<Coin> others = GetCoinsOnBoard().FindAll(c => c != coin);
+            for (int ring = 0; ring * coinWidth < halfSize; ring++)
+            {
+                int spots = ring == 0 ? 1 : ring * 6;
+                for (int i = 0; i < spots; i++)
+                {
+                    Vector3 spot = Quaternion.Euler(0, 360f * i / spots, 0) * Vector3.forward * coinWidth * ring;
+                    // Pieces may touch; the slack keeps rounding from counting that as an overlap.
+                    if (!others.Exists(c => Vector3.Distance(c.transform.localPosition, spot) < coinWidth * 0.99f))
+                        return spot;
+                }
+            }
+            return Vector3.zero;
+        }
+
+        /// <summary>Puts a piece back on the board at the centre, or close to it when the centre is taken.</summary>
         public void AddCoin(Coin coin, BasePlayer player)
         {
-            coin.transform.localPosition = Vector3.zero;
+            coin.transform.localPosition = GetFreeSpot(coin);
             coin.gameObject.SetActive(true);
         }
     }
